Lock and Unlock on a document are separate calls, so .NET code that needs a document locked for a piece of work must pair them itself, and a failure midway can leave it locked. Offer one call that releases the lock it took, without altering the COM contract.

The header says Lock and Unlock come in pairs, but nothing in the contract enforces the pairing. Suppose a caller locks a document, sets ReadOnly and then hits an exception before reaching Unlock. Unless that caller wrote its own finally, the document stays locked, and other users are probably kept out until someone clears it. I want the pairing written once, next to the interface it belongs to.

The obvious spot would be another member with the next dispatch id after 308, but that changes the COM contract and forces every implementer to follow. CDocument implements IDocument directly, so it would stop compiling until it gained the member. A delegate parameter also suits COM callers poorly. An extension method needs only LockedBy, Lock and Unlock, works for any implementation, and with ComVisible(false) stays out of the type library. It does need a compiler and framework that support extension methods, which the project probably has already.

The delicate case is a document that is locked before the call. Releasing unconditionally would take away a lock the caller meant to keep, so RunLocked reads LockedBy first and unlocks only if it was null. I still call Lock every time instead of skipping it when LockedBy is set, because the holder may be another user and the work must not run on the strength of someone else's lock. This assumes that LockedBy is null on an unlocked document, that Lock refuses a document held by another user, and that it tolerates a repeat by the same user; all three still have to be checked against the implementation. If Lock throws, the work never starts and Unlock is not called.

Take a document with LockedBy null and work that throws InvalidOperationException. With a hand-written Lock, work, Unlock sequence, Unlock is never reached; with RunLocked it runs once and the exception still reaches the caller, unless Unlock itself throws. With LockedBy already set and Lock succeeding, Unlock is called zero times. Tests should pin both counts, plus the case where Lock fails and the work is never invoked.

@@ -3,7 +3,8 @@
  * version, lock state, comments, addons and metadata, plus the operations that act on it as a
  * whole. Lock and Unlock, and CheckOut and CheckIn, come in pairs, and CheckOut returns an
  * IDocument rather than void. Like IDocVersion, it redeclares many IFolderItem members under
- * different dispatch ids.
+ * different dispatch ids. DocumentLocking, after the interface, pairs Lock and Unlock around a
+ * piece of work for .NET callers and is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,4 +95,26 @@
         [DispId(308)]
         bool ReadOnly { get; set; }
     }
+
+    /// <summary>
+    /// Runs work on a locked document. A lock that was already there before the call is kept.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DocumentLocking
+    {
+        public static void RunLocked(this IDocument document, Action<IDocument> work)
+        {
+            bool wasLocked = document.LockedBy != null;
+            document.Lock();
+            try
+            {
+                work(document);
+            }
+            finally
+            {
+                if (!wasLocked)
+                    document.Unlock();
+            }
+        }
+    }
 }
